Deleting a document folder can leave the job half done. When one subfolder somewhere in the tree may not be deleted, the request fails with an error, yet sibling subfolders handled before it are already gone for good. The same happens when a delete fails partway with an exception. Users are told that the operation was refused, while part of their tree has vanished. Deleting a folder should be all or nothing: either the whole tree goes, or every folder stays. The rules for refusing, the errors raised and the children-first order should stay as they are.

The trouble sits in DeleteFolderCascade. It does two jobs in one recursion: it decides whether a folder may go, and it removes the folder as soon as the answer is yes. The decision on a later sibling therefore comes after an earlier sibling has been deleted. The method's own comment spells this out with folders 1, 2 and 3, so the behaviour is known, but it is a poor result for anyone who asks for a folder to be deleted and gets a refusal.

Take that example with its values. Folder 1 has subfolders 2 and 3, and 3 is refused. Under the present lines the recursion enters 2 first, finds no subfolders, passes the checks and calls DeleteFolder(2). That call opens a transaction, deletes both rows and completes it. The recursion then enters 3, gets false, and false travels up to Execute, which throws OperationDeniedException. Folders 1 and 3 remain and 2 is gone, although the message only says that the folder contains objects that cannot be deleted.

The second way to end up with half a tree is an exception during the deletes themselves. Take a chain where 10 contains 11 and 11 contains 12, and let every check pass. Today 12 goes first, in its own completed transaction. If deleting 11 then throws, that transaction is never completed, but the one for 12 already is. The caller gets an exception and a chain with its lowest link missing. Moving the checks forward does not help here, so the deletes also have to share one transaction.

So I separate the two jobs. The first phase walks the tree, asks the same questions about every folder and only records ids. The second phase removes the recorded folders. Execute runs the second phase only when the first one returns true, and throws the same exception with the same text when it returns false. Both phases stay inside the existing try block, so ObjectUnlock still runs in the finally whichever of them throws.

The obvious smaller fix is to leave the cascade as it is and open one more transaction around it in Execute. I decide against that. DeleteFolder opens its own transaction, so I would be nesting them and relying on how an inner completed transaction behaves when the outer one is abandoned. Nothing in these lines settles that. It would also place every right check and every read inside a write transaction, and a refusal would undo work that never needed to start.

With the two phases there is still only one transaction open at a time, created and completed just as DeleteFolder does it now. The difference is that it spans the whole list. If an exception leaves the using block before Complete is reached, the transaction stays uncompleted for all folders. I take it that disposing an uncompleted transaction rolls it back, since the present code already depends on that to keep a folder's two rows together.

Order matters in the recorded list. Children must go before their parent, as they do now, because a parent row is probably referenced by the rows below it. The walk adds a folder only after all its subfolders have been added, so folder 1 with subfolders 2 and 3 gives the list 2, 3, 1. That is exactly the order in which DeleteFolder is called today when everything passes. Within each folder I also keep the DOCUMENTPROJECTFOLDER row ahead of the OBJECT row.

With the refused example the new flow goes like this. The walk visits 2, which passes and is recorded, then visits 3, which is refused. The walk returns false without asking about 1, just as the cascade stops today. The list holds only 2 at that point, but Execute throws before it is used, so 1, 2 and 3 all remain. The incomplete list is a trap for a future reader, so the comment on the walk says that it must not be used after a refusal.

One thing shifts: a parent's rights are now checked while its children still exist, whereas today they are gone by then. I think this is safe, because Execute already calls CheckDeleteFolderRight on the top folder before anything has been removed, and that check has to pass for a folder with subfolders or no tree could ever be deleted. The shortcut question is asked about the folder by its own id, so removing its children probably has no bearing on it.

The decision itself keeps its meaning. Today a folder is refused if the folder right is missing, or if it holds shortcuts and the shortcut right is missing. I move this into a method of its own and phrase it positively: the folder right must be present, and either there are no shortcuts or the shortcut right is present too. CheckShortcut still runs first, so an exception from it surfaces at the same point in a folder's check. The walk is then left with nothing but the traversal and the list.

On the deleting side, DeleteFolder builds two nearly identical queries by hand. Once the method has to loop over a list, that repetition gets in the way, so one small helper deletes a single row of a given entity by its key. It keeps the trusted hints and passes the same User. Its id parameter stays decimal, as DeleteFolder's is, so the key value handed to AddAttribute has the same type as before. The OBJECT entity is looked up once per request instead of once per folder.

There are costs. A large tree now means one long transaction instead of many short ones, so database locks are probably held for longer. I accept that, because a set of separate transactions cannot give an all-or-nothing result. The gap between checking a folder and deleting it also grows a little, so a subfolder created by someone else in that gap is missed. That gap exists today as well, since a folder's subfolders are read once before the recursion goes down into them.

For callers the surface does not move. DeleteObjectRequest builds this request from the container, the user, the operation type name and the object id, and none of that is affected. What a caller can notice is the state after a failure: the tree is whole where it used to be partly gone. Several comments describe the old mixture, namely the file header, the note about who reads _entity and the remark about the lazy Select in GetSubFolders, and they have to follow.

A test should pin three cases. With folder 1 over 2 and 3 and a refusal on 3, Execute throws OperationDeniedException and no delete is issued at all. With everything allowed, the deletes arrive for 2, 3 and 1 in that order, folder row before OBJECT row, and exactly one transaction is completed. With a delete that throws on the second folder, the exception reaches the caller, Complete is never called and the object lock is still released. A single folder without children is worth adding as the smallest list.

@@ -1,10 +1,11 @@
 /*
  * Deletes a document folder and its whole tree of subfolders. Execute checks the delete right on
- * the top folder, then takes the lock service's lock and an object lock. It runs a depth-first
- * cascade that removes each folder's children before the folder itself, and releases the object
- * lock in a finally block even when the cascade throws. A folder is removed only if the user holds
- * the request's delete right on it and, when it contains shortcuts, also the
- * REMOVEDOCFROMDOCFOLDER right. Any refusal stops the cascade and makes Execute throw.
+ * the top folder, then takes the lock service's lock and an object lock. Under these locks it
+ * first walks the whole tree and only lists the folders, children before their parent, and then
+ * removes the listed folders in one transaction. The object lock is released in a finally block
+ * even when one of these steps throws. A folder passes the walk only if the user holds the
+ * request's delete right on it and, when it contains shortcuts, also the REMOVEDOCFROMDOCFOLDER
+ * right. Any refusal stops the walk and makes Execute throw before anything is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
 			_folderID = folderID;
 		}
 
+		/// <summary>
+		/// Deletes the whole tree or nothing. Every folder is checked before the first one is
+		/// removed, and all removals share one transaction, so neither a refusal nor an exception
+		/// leaves a tree with only some of its folders.
+		/// </summary>
 		public override void Execute()
 		{
 			const string entityName = "DOCUMENTPROJECTFOLDER";
-			// _entity is set only here, and DeleteFolder and GetSubFolders read it, so those two
+			// _entity is set only here, and DeleteFolders and GetSubFolders read it, so those two
 			// methods depend on Execute having run this line first.
 			_entity = Container.DataManager.RepositoryManager.CurrentRepository.GetEntity(entityName);
 
@@ -68,13 +74,15 @@
 				bool isLocked = ObjectLock(Container.DataManager, _folderID, _entity, User);
 				try
 				{
-					bool folderDeleted = DeleteFolderCascade(_folderID);
-					if (!folderDeleted)
+					var deletionOrder = new List<long>();
+					if (!CollectDeletionOrder(_folderID, deletionOrder))
 					{
 						throw new OperationDeniedException(log,
 														   "Ошибка удаления: папка содержит объекты, которые невозможно удалить ({0})",
 														   _folderID);
 					}
+					// Reached only when every folder of the tree has passed its checks.
+					DeleteFolders(deletionOrder);
 				}
 				finally
 				{
@@ -84,54 +92,72 @@
 		}
 
 		/// <summary>
-		/// Removes the folder's DOCUMENTPROJECTFOLDER row and then the OBJECT row with the same
-		/// key. Both deletes use trusted hints and belong to one transaction, which is completed at
-		/// the end.
-		/// </summary>
-		private void DeleteFolder(decimal folderID)
+		/// Removes the folders in the order of the list, which must name children before their
+		/// parent. For each folder the DOCUMENTPROJECTFOLDER row goes first and then the OBJECT
+		/// row with the same key. All deletes belong to one transaction, which is completed only
+		/// after the last folder, so an exception on any folder leaves it uncompleted for all.
+		/// </summary>
+		private void DeleteFolders(IEnumerable<long> folderIDs)
 		{
 			using (ITransactionEntry transaction = Container.DataManager.CreateTransaction())
 			{
-				var deleteQuery = new DeleteQuery(_entity, null);
-				deleteQuery.AddAttribute(_entity.SingleModelKey, folderID);
-				deleteQuery.Hints.Trusted();
-				SimpleDataLoader.DeleteData(Container.DataManager, deleteQuery, User);
-
 				IServerEntity objectEntity = RepositoryManager.GetEntity(Container.DataManager, "OBJECT");
-				deleteQuery = new DeleteQuery(objectEntity, null);
-				deleteQuery.AddAttribute(objectEntity.SingleModelKey, folderID);
-				deleteQuery.Hints.Trusted();
-				SimpleDataLoader.DeleteData(Container.DataManager, deleteQuery, User);
+				foreach (long folderID in folderIDs)
+				{
+					DeleteRow(_entity, folderID);
+					DeleteRow(objectEntity, folderID);
+				}
 
 				transaction.Complete();
 			}
 		}
 
 		/// <summary>
-		/// Returns false as soon as any folder in the subtree is refused. Example: folder 1 has
-		/// subfolders 2 and 3. If 2 passes, DeleteFolder has already run for 2 when 3 is refused,
-		/// and then false propagates up and 1 is left in place.
-		/// </summary>
-		private bool DeleteFolderCascade(long folderID)
+		/// Deletes the entity's row with the given key, using trusted hints. It opens no
+		/// transaction of its own and relies on the one held by DeleteFolders.
+		/// </summary>
+		private void DeleteRow(IServerEntity entity, decimal id)
+		{
+			var deleteQuery = new DeleteQuery(entity, null);
+			deleteQuery.AddAttribute(entity.SingleModelKey, id);
+			deleteQuery.Hints.Trusted();
+			SimpleDataLoader.DeleteData(Container.DataManager, deleteQuery, User);
+		}
+
+		/// <summary>
+		/// Adds the folder and its whole subtree to deletionOrder, children before their parent,
+		/// and removes nothing itself. Returns false as soon as any folder in the subtree is
+		/// refused; the list is then incomplete and must not be used. Example: folder 1 has
+		/// subfolders 2 and 3. If all pass, the list is 2, 3, 1. If 3 is refused, false
+		/// propagates up and all three folders are left in place.
+		/// </summary>
+		private bool CollectDeletionOrder(long folderID, ICollection<long> deletionOrder)
 		{
 			IEnumerable<long> subfolders = GetSubFolders(folderID);
 			foreach (var subfolder in subfolders)
 			{
-				if (!DeleteFolderCascade(subfolder))
+				if (!CollectDeletionOrder(subfolder, deletionOrder))
 				{
 					return false;
 				}
 			}
-			// The shortcut right is demanded only when the folder holds shortcuts. The folder
-			// right is always demanded.
+			if (!CanDeleteFolder(folderID))
+			{
+				return false;
+			}
+			deletionOrder.Add(folderID);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides on this one folder only, without looking at its subfolders. The shortcut right
+		/// is demanded only when the folder holds shortcuts. The folder right is always demanded.
+		/// </summary>
+		private bool CanDeleteFolder(long folderID)
+		{
 			bool shortcutInFolderExists = CheckShortcut(folderID);
-			if (!CheckDeleteFolderRight(folderID) ||
-				(shortcutInFolderExists && !CheckDeleteShortcutRight(folderID)))
-			{
-				return false;
-			}
-			DeleteFolder(folderID);
-			return true;
+			return CheckDeleteFolderRight(folderID) &&
+				   (!shortcutInFolderExists || CheckDeleteShortcutRight(folderID));
 		}
 
 		private bool CheckDeleteFolderRight(long folderID)
@@ -191,7 +217,7 @@
 				throw;
 			}
 			// A null table yields no subfolders. Otherwise each ID is converted with
-			// ConvertTo<long>, and the Select runs lazily while DeleteFolderCascade loops over it.
+			// ConvertTo<long>, and the Select runs lazily while CollectDeletionOrder loops over it.
 			return result == null
 					   ? Enumerable.Empty<long>()
 					   : result.AsEnumerable().Select(row => CommonUtils.ConvertTo<long>(row["ID"]));
